Setting up a team's buildings spells out each kind of building by hand: one nearly identical level lookup for 防御塔, 主城, 拒马 and 粮仓, then a branch for each that repeats the same initialization call. The only real difference, that towers and granaries also go into defand_Build_list, is buried in those branches. Adding or regrouping a kind means keeping several spots in step, and a slip quietly leaves a building uninitialized. Please make the kinds and their grouping readable in one place. What each building receives, the list contents and order, and the mirroring must stay as they are.

Inite_Build currently knows about the four kinds of building twice. First it makes four locals, defand_value, hall_value, stick_value and stack_value, each from the same expression with only the name changed. Then a switch on build.build_value.build_Name maps each name back to its local and calls Inite_Main_Build with Team, Enemy_team and that local. Four lookups and four branches therefore express one rule: give the building the level values that carry its own name.

The one fact that really varies is hard to spot. The 防御塔 and 粮仓 branches also add the building to defand_Build_list, while 主城 and 拒马 do not. A reader has to compare the branches to find that out. The local names do not help, since stick_value and stack_value differ by one letter and swapping them would compile without complaint. A new kind needs both a lookup and a branch, and forgetting the branch gives a building that is mirrored but never initialized, with no error at that point.

I want the grouping stated as data. Level_Build_names holds the kinds that take values from the level, and Defand_Build_names holds those that also join defand_Build_list. Inite_Build then asks for the values by kind and asks whether the kind is in the second group. Both tables are private static readonly, so they add nothing to the inspector and nothing that a subclass could collide with.

The simplest alternative is to run the Find inside the building loop, so that no table of values is needed. I reject it because it changes what the buildings receive. Today two towers are passed the same defand_value instance, whereas a lookup per building would create a separate copy for each. Whether anything relies on that sharing would have to be checked in the building classes, and a readability change should not depend on the answer. One Build_Value per kind, kept in a dictionary, preserves the sharing exactly.

Filling that dictionary up front also preserves when bad data fails. The present code looks up all four names before it reaches any building, so a level with no 粮仓 entry fails even if the team has no granary, because the copy constructor is handed null. Copy_Level_Values walks Level_Build_names in the same order as the four old lookups and builds every copy before the loop starts. The failure therefore still comes before any building is initialized, and an invalid lv still fails at the first index. The comment about those requirements stays, reworded to point at the table.

One detail matters in the loop. The switch reads the building's name once, before calling Inite_Main_Build, and that call probably stores the value it is given on the building. If I read build.build_value.build_Name again afterwards to decide on the list, the result would depend on what the copy constructor copies. So I read it into a local, kind, and use that for both decisions. The building is still initialized first and added to defand_Build_list second, as in the present branches.

Take a team whose All_Build_list holds a 主城, a 防御塔, a 拒马 and a 粮仓, in that order. Under the present switch the hall gets hall_value, the tower gets defand_value, the obstacle gets stick_value and the granary gets stack_value, and the loop adds the tower and then the granary to defand_Build_list. Under the new loop TryGetValue succeeds for all four with the copy made for the same name, and Contains is true only for the tower and the granary, so the list receives the same two buildings in the same order. That order is worth keeping, because Character_Base and Commander_Base both iterate over this list.

Now take a building whose name is none of the four, standing at a local x of 3 on team 2. Today no case matches, so Inite_Main_Build is not called, nothing is added to the list, and the position line still turns 3 into -3. With the dictionary, TryGetValue returns false, both steps are skipped, and the same position line gives -3. An indexer would have thrown for that building instead, which is why I use TryGetValue. The comment describing this case remains, in terms of the table.

The signature of Inite_Build stays virtual with a single int, so the override in Team_Build_Enemy that calls the base method keeps working. The public lists keep their names and types. The file comment at the top should mention the two tables, since that is where someone adding a kind will need to look. Dictionary and HashSet both come from System.Collections.Generic, which the list fields already need, so no further import is required.

A test should initialize a team with all four kinds and check that each building gets the values for its own name, and that only the tower and the granary land in defand_Build_list, in list order. A second case with two towers should assert that both are handed the same Build_Value instance. A third should cover a kind outside the table: it must be left uninitialized, stay out of the list, and still have its x flipped for a team other than 1. Together these pin down the points where a table could drift from the branches it replaces.

@@ -2,8 +2,8 @@
  * One team's set of fixed buildings. Inite_Build reads the level's Build_Values from
  * Mana_manager's data and picks the 防御塔, 主城, 拒马 and 粮仓 entries. It then calls Inite_Main_Build on
  * each building in All_Build_list with the values for its name and the enemy Team_Build. Towers
- * and granaries are also gathered in defand_Build_list. Buildings are mirrored along x for teams
- * other than 1.
+ * and granaries are also gathered in defand_Build_list. Level_Build_names and Defand_Build_names
+ * say which kinds belong to each group. Buildings are mirrored along x for teams other than 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,18 @@
     public int Team;
 
     public Team_Build Enemy_team;
+
+    // The kinds of building that take their values from the level data.
+    private static readonly Build_name[] Level_Build_names =
+    {
+        Build_name.防御塔,
+        Build_name.主城,
+        Build_name.拒马,
+        Build_name.粮仓,
+    };
+
+    // The kinds that are also gathered in defand_Build_list.
+    private static readonly HashSet<Build_name> Defand_Build_names = new HashSet<Build_name> { Build_name.防御塔, Build_name.粮仓 };
 
     public virtual void Start()
     {
@@ -51,40 +63,41 @@
 
         Enemy_Build_Data enemy_Build_Data = SigleManger_Mono<Mana_manager>.Instance.enemy_build_data;
 
-        // lv must be a valid index. Each of the four names must also exist at that level, because
-        // Find returns null and the copy constructor reads fields from its argument.
-        Build_Value defand_value = new Build_Value(enemy_Build_Data.enemy_Build_Datas[lv].build_Values.Find(i=>i.build_Name== Build_name.防御塔));
-        Build_Value hall_value = new Build_Value(enemy_Build_Data.enemy_Build_Datas[lv].build_Values.Find(i => i.build_Name == Build_name.主城));
-        Build_Value stick_value = new Build_Value(enemy_Build_Data.enemy_Build_Datas[lv].build_Values.Find(i => i.build_Name == Build_name.拒马));
-        Build_Value stack_value = new Build_Value(enemy_Build_Data.enemy_Build_Datas[lv].build_Values.Find(i => i.build_Name == Build_name.粮仓));
+        // lv must be a valid index. Every name in Level_Build_names must also exist at that level,
+        // because Find returns null and the copy constructor reads fields from its argument.
+        Dictionary<Build_name, Build_Value> level_values = Copy_Level_Values(enemy_Build_Data, lv);
         // Team 1 keeps its layout and any other team flips x, so a local x of 3 becomes -3.
         int team_pos_rate = Team == 1 ? 1 : -1;
         foreach (var build in All_Build_list)
         {
-            // A building whose name matches none of the four cases is not initialized, but it is
+            // A building whose name is not in Level_Build_names is not initialized, but it is
             // still mirrored below.
-            switch (build.build_value.build_Name)
+            Build_name kind = build.build_value.build_Name;
+            if (level_values.TryGetValue(kind, out Build_Value level_value))
             {
-                case Build_name.主城:
-                    build.Inite_Main_Build(Team, Enemy_team, hall_value);
-                    break;
-                case Build_name.防御塔:
-                    build.Inite_Main_Build(Team, Enemy_team, defand_value);
+                build.Inite_Main_Build(Team, Enemy_team, level_value);
+                if (Defand_Build_names.Contains(kind))
+                {
                     defand_Build_list.Add(build);
-                    break;
-                case Build_name.拒马:
-                    build.Inite_Main_Build(Team, Enemy_team, stick_value);
-                    break;
-                case Build_name.粮仓:
-                    build.Inite_Main_Build(Team, Enemy_team, stack_value);
-                    defand_Build_list.Add(build);
-                    break;
+                }
             }
 
             build.transform.localPosition = new Vector3(build.transform.localPosition.x* team_pos_rate,build.transform.localPosition.y,0);
         }
 
        
+    }
+
+    // Makes one copy per kind. All buildings of the same kind share that copy.
+    private static Dictionary<Build_name, Build_Value> Copy_Level_Values(Enemy_Build_Data data, int lv)
+    {
+        Dictionary<Build_name, Build_Value> level_values = new Dictionary<Build_name, Build_Value>();
+        foreach (Build_name kind in Level_Build_names)
+        {
+            level_values.Add(kind, new Build_Value(data.enemy_Build_Datas[lv].build_Values.Find(i => i.build_Name == kind)));
+        }
+
+        return level_values;
     }
 
     public virtual void Destroy_Build()
